In calendar mode, a finish picked earlier than the start is saved as the start, but the finish calendar and clock go on showing the earlier choice. Nothing on screen tells the user that the finish has been moved, so the dialog shows a range that differs from the one that will be solved. The start and finish also go through two hand-copied conversions that have already drifted apart, for example in how the 1970 epoch is built. The finish controls should show the saved finish at once, and both ends should convert between stamp and screen in exactly the same way.

Today DateChanged builds both moments from the screen, writes the start's stamp and expression, and then checks whether the finish lies before the start. If it does, SelectionFinish is replaced by SelectionStart before the finish item is written. The comment above that check admits that the pickers keep showing the earlier value until the next ReDraw. The saved data is consistent, but the screen is not. Nothing in that branch touches monthCalendarFinish or dateTimePickerFinish, so the user sees a finish that is not the one stored.

Take a start of 25 Jan 2013 14:05:09, then move the finish calendar to 24 Jan with the finish picker at 10:00:00. The finish item gets the expression "date(2013,1,25) + time_span(0,14,5,9)" and the stamp 1359122709, the same as the start. The finish calendar still shows 24 Jan and the picker still shows 10:00:00. Moving the start past the finish has the same effect from the other side: the finish is clamped in the data while its controls stay put.

The second weakness is that the same job is written out twice, and the copies already differ. In ReDraw the start builds its epoch as new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), while the finish uses new System.DateTime(1970, 1, 1) with no kind. Each side then sets SelectionStart, SelectionEnd, ShowUpDown and Value by hand. DateChanged carries two seven-line blocks that strip the calendar day's hours, minutes and seconds and add the picker's. GetFinishDateExpression does the same joining a third time, only for the finish and in its own string-building form. Showing the clamped finish would mean a fourth copy of the "put a moment on the controls" code, so I first pull each operation into one place and then use it for the clamp.

I plan three small private helpers. StampToDate turns a stamp into the moment to show, using the start's UTC epoch, and takes over the comment about 86400 meaning 2 Jan 1970 00:00. GetShownMoment takes a calendar and a picker and performs the same subtract-then-add arithmetic DateChanged uses today, step by step and without rounding differently. ShowMoment takes a calendar, a picker and a moment, and sets SelectionStart and SelectionEnd to the moment, turns on ShowUpDown and sets Value, in the same order ReDraw uses now. ReDraw then calls ShowMoment with StampToDate of each item's m_StampValue, and DateChanged gets both moments through GetShownMoment.

For the clamp, DateChanged calls ShowMoment on the finish controls with the clamped moment. Setting those controls raises their DateChanged and ValueChanged events, and every one of the four picker handlers calls DateChanged unless m_IsReDrawing is set. So I set m_IsReDrawing around that one call. DateChanged only ever runs when the flag is false, because the handlers check it, so setting it to true and back to false is safe. It also covers the case where the clamp fires from inside the finish calendar's own DateChanged event. Without the guard that would recurse.

I considered simply calling ReDraw after the clamp, because ReDraw already shows everything from the items. It does more than needed, though. It fetches the treatment item again, resets the start controls while the user may be in the middle of using them, and redoes the group layout. In the clamp case only the finish controls are wrong, so a targeted ShowMoment is the smaller and more predictable fix. It also leaves m_Host.m_DAList.SelectDALI(m_StartDALI) as the last thing DateChanged does, as it is now.

The epoch choice needs care. The only thing that changes for the finish is the Kind of the DateTime handed to the controls. AddSeconds gives the same year, month, day and hour whatever the kind, so a finish stamp of 86400 becomes 2 Jan 1970 00:00 both before and after. I expect the calendar and picker to read only those fields, so the finish display should not move. I pick the UTC form because the start already uses it and carries the "Unix time" note. The reverse conversion, GetStartDateStampValue, keeps its local epoch and its subtraction untouched. Subtracting one DateTime from another ignores Kind, so the round trip works as before. I only reword its summary to call it the inverse of StampToDate, because "the conversion in ReDraw" will no longer be written inside ReDraw.

GetFinishDateExpression is private and nothing in its region calls it, but I keep it and reduce its body to GetDateExpression of GetShownMoment on the finish controls. Its output is unchanged. GetShownMoment keeps the calendar's year, month and day, because removing that day's own hours, minutes and seconds and then adding at most 23:59:59 never crosses midnight. The hours, minutes and seconds then come from the picker, which is exactly what the old string building used. Its summary, day from the finish calendar and time from the finish picker, stays true.

Several comments become wrong and have to be mended. The header says m_IsReDrawing stops the events that ReDraw raises, and the field comment says the flag is true only while ReDraw assigns values. Both must now name DateChanged as well, and the header should mention that DateChanged moves the finish controls to the start. The clamp comment in DateChanged must stop promising that the pickers lag until the next ReDraw. The ReDraw comment about one-day selection moves onto ShowMoment, and the DateChanged one about day plus time of day moves onto GetShownMoment, with the 25 Jan 14:05:09 example kept.

For callers nothing changes in shape. The control is still built with the host, and ReDraw and SaveWhatYouSee are still handed to the page and dialog code, keeping their signatures. The only behaviour a user notices is that the finish controls jump to the start when a backward range is picked. SaveWhatYouSee in calendar mode still only raises the synchronise event, so it keeps relying on DateChanged having written both items. In expression mode none of this code runs, since the calendars are hidden and DateChanged is only reached from picker events.

There are edge cases. A finish equal to the start is not clamped, because the comparison is strictly less than, so nothing is redrawn and no extra events fire. A finish earlier only by seconds on the same day moves just the picker's time, since the calendar day already matches. If the start later moves forward again, the finish stays where it was clamped and is not restored to its earlier value. I think that is the honest result, because the earlier value was never saved. Setting ShowUpDown to true again inside the clamp is harmless, since calendar mode has already set it.

A test should pin down the visible part. In calendar mode, set the start to 25 Jan 2013 14:05:09 and the finish calendar to 24 Jan. Then check that the finish picker's Value and the finish calendar's SelectionStart both read 25 Jan 2013 14:05:09, and that the finish item's m_StampValue equals the start item's. A second case should move the start past an existing finish and expect the same. A third should redraw with stamps of 86400 on both items and check that both calendars show 2 Jan 1970 and both pickers show midnight, so the shared epoch is locked in.

The test should also check that the clamp does not run DateChanged again. A simple way is to confirm that the start item's expression is still "date(2013,1,25) + time_span(0,14,5,9)" after the clamp and has not been rewritten from a half-updated screen.

@@ -4,8 +4,9 @@
  * For "0" it shows calendars and time pickers filled from each item's m_StampValue, counted in
  * seconds since 1970. For any other value it shows text boxes holding each item's m_Expression. In
  * calendar mode every picker change runs DateChanged, which writes a stamp and an expression back
- * to both items. In expression mode SaveWhatYouSee copies the text boxes back. m_IsReDrawing stops
- * the events that ReDraw itself raises from writing anything back.
+ * to both items and moves the finish controls up to the start when the finish is earlier. In
+ * expression mode SaveWhatYouSee copies the text boxes back. m_IsReDrawing stops the events that
+ * ReDraw or DateChanged itself raises from writing anything back.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,10 @@
         public EventHandler CloseParents;
 
         /// <summary>
-        /// True only while ReDraw assigns control values. Every picker and radio handler checks it,
-        /// so those assignments neither call DateChanged nor change the treatment, and a nested
-        /// ReDraw returns at once.
+        /// True while ReDraw assigns control values, and while DateChanged moves the finish
+        /// controls to a clamped finish. Every picker and radio handler checks it, so those
+        /// assignments neither call DateChanged nor change the treatment, and a nested ReDraw
+        /// returns at once.
         /// </summary>
         bool m_IsReDrawing;
 
@@ -92,22 +94,7 @@
                 dateTimePickerStart.Show();
                 labelStartTime.Show();
 
-                // The stamp counts seconds after midnight on 1 Jan 1970, so a stamp of 86400 shows
-                // as 2 Jan 1970 00:00.
-                System.DateTime Current = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);     // Unix time
-                Current = Current.AddSeconds(m_StartDALI.m_StampValue);
-
-
-                // Start and end are set to the same day because the calendar allows a selection of
-                // only one day.
-                monthCalendarStart.SelectionStart = Current;
-                monthCalendarStart.SelectionEnd = Current;
-
-                dateTimePickerStart.ShowUpDown = true;
-               
-              
-
-                dateTimePickerStart.Value = Current;
+                ShowMoment(monthCalendarStart, dateTimePickerStart, StampToDate(m_StartDALI.m_StampValue));
                 // Heights are scaled by the host's DPI ratio. At a ratio of 1.5, 261 becomes 391,
                 // since the cast truncates 391.5.
                 groupBoxStart.Height = (int)(m_Host.m_DpiRatio * 261);
@@ -140,15 +127,7 @@
                 dateTimePickerFinish.Show();
                 labelFinish.Show();
 
-                System.DateTime Current = new System.DateTime(1970, 1, 1);
-                Current = Current.AddSeconds(m_FinishDALI.m_StampValue);
-
-                monthCalendarFinish.SelectionStart = Current;
-                monthCalendarFinish.SelectionEnd = Current;
-
-                dateTimePickerFinish.ShowUpDown = true;
-                
-                dateTimePickerFinish.Value = Current;
+                ShowMoment(monthCalendarFinish, dateTimePickerFinish, StampToDate(m_FinishDALI.m_StampValue));
                 
                 groupBoxFinish.Height = (int)(m_Host.m_DpiRatio * 261);
                 // In calendar mode the finish group sits right of the start group with a scaled
@@ -231,8 +210,19 @@
         }
 
         /// <summary>
-        /// Inverse of the conversion in ReDraw: 1970-01-01 01:00 gives 3600, and dates before 1970
-        /// give negative values.
+        /// Turns a stamp into the moment the start and finish controls show. The stamp counts
+        /// seconds after midnight on 1 Jan 1970, so a stamp of 86400 shows as 2 Jan 1970 00:00.
+        /// Both ends use this one conversion, so they always agree on the epoch.
+        /// </summary>
+        System.DateTime StampToDate(double Stamp)
+        {
+            System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);     // Unix time
+            return Epoch.AddSeconds(Stamp);
+        }
+
+        /// <summary>
+        /// Inverse of StampToDate: 1970-01-01 01:00 gives 3600, and dates before 1970 give
+        /// negative values.
         /// </summary>
         double GetStartDateStampValue(System.DateTime DT)
         {
@@ -265,54 +255,64 @@
         /// </summary>
         string GetFinishDateExpression()
         {
-
-
-            string Expression = "date(";
-
-            DateTime DT = monthCalendarFinish.SelectionStart;
-            Expression += DT.Year.ToString() + "," + DT.Month.ToString() + "," + DT.Day.ToString() + ")";
-            Expression += " + time_span(0,";
-
-            Expression += dateTimePickerFinish.Value.Hour.ToString() + "," + dateTimePickerFinish.Value.Minute.ToString() + "," + dateTimePickerFinish.Value.Second.ToString() + ")";
-
-            return Expression;
+            return GetDateExpression(GetShownMoment(monthCalendarFinish, dateTimePickerFinish));
         }
 
         
         /// <summary>
-        /// Each moment joins the calendar's day with the picker's time of day: the day's own hours,
-        /// minutes and seconds are subtracted, then the picker's are added. A 25 Jan calendar day
-        /// and a 14:05:09 picker give 25 Jan 14:05:09.
+        /// Joins a calendar's day with a picker's time of day: the day's own hours, minutes and
+        /// seconds are subtracted, then the picker's are added. A 25 Jan calendar day and a
+        /// 14:05:09 picker give 25 Jan 14:05:09. Start and finish both read their moment here.
+        /// </summary>
+        System.DateTime GetShownMoment(MonthCalendar Calendar, DateTimePicker Picker)
+        {
+            System.DateTime Moment = Calendar.SelectionStart;
+            Moment = Moment.AddHours(-Moment.Hour);
+            Moment = Moment.AddMinutes(-Moment.Minute);
+            Moment = Moment.AddSeconds(-Moment.Second);
+            Moment = Moment.AddHours(Picker.Value.Hour);
+            Moment = Moment.AddMinutes(Picker.Value.Minute);
+            Moment = Moment.AddSeconds(Picker.Value.Second);
+            return Moment;
+        }
+
+        /// <summary>
+        /// Puts a moment on a calendar and its picker. Start and end of the calendar selection are
+        /// set to the same day because the calendar allows a selection of only one day. Callers
+        /// set m_IsReDrawing first, so the change events raised here do not call DateChanged.
+        /// </summary>
+        void ShowMoment(MonthCalendar Calendar, DateTimePicker Picker, System.DateTime Moment)
+        {
+            Calendar.SelectionStart = Moment;
+            Calendar.SelectionEnd = Moment;
+
+            Picker.ShowUpDown = true;
+            Picker.Value = Moment;
+        }
+
+        /// <summary>
+        /// Reads both moments from the screen and writes a stamp and an expression to each item.
         /// </summary>
         void DateChanged()
         {
 
-            System.DateTime SelectionStart = monthCalendarStart.SelectionStart;
-            SelectionStart = SelectionStart.AddHours(-SelectionStart.Hour);
-            SelectionStart = SelectionStart.AddMinutes(-SelectionStart.Minute);
-            SelectionStart = SelectionStart.AddSeconds(-SelectionStart.Second);
-            SelectionStart = SelectionStart.AddHours(dateTimePickerStart.Value.Hour);
-            SelectionStart = SelectionStart.AddMinutes(dateTimePickerStart.Value.Minute);
-            SelectionStart = SelectionStart.AddSeconds(dateTimePickerStart.Value.Second);
-
-            System.DateTime SelectionFinish = monthCalendarFinish.SelectionStart;
-            SelectionFinish = SelectionFinish.AddHours(-SelectionFinish.Hour);
-            SelectionFinish = SelectionFinish.AddMinutes(-SelectionFinish.Minute);
-            SelectionFinish = SelectionFinish.AddSeconds(-SelectionFinish.Second);
-            SelectionFinish = SelectionFinish.AddHours(dateTimePickerFinish.Value.Hour);
-            SelectionFinish = SelectionFinish.AddMinutes(dateTimePickerFinish.Value.Minute);
-            SelectionFinish = SelectionFinish.AddSeconds(dateTimePickerFinish.Value.Second);
-
-
-
-            m_StartDALI.m_StampValue = GetStartDateStampValue(SelectionStart);  
+            System.DateTime SelectionStart = GetShownMoment(monthCalendarStart, dateTimePickerStart);
+            System.DateTime SelectionFinish = GetShownMoment(monthCalendarFinish, dateTimePickerFinish);
+
+            m_StartDALI.m_StampValue = GetStartDateStampValue(SelectionStart);
             m_StartDALI.m_Expression = GetDateExpression(SelectionStart);
 
             // A finish earlier than the start is saved as the start itself, so the saved range
-            // never runs backwards. The pickers keep showing the earlier value until the next
-            // ReDraw.
+            // never runs backwards. The finish calendar and picker are moved to the start at once,
+            // so the screen always shows the finish that is saved.
             if (SelectionFinish < SelectionStart)
+            {
                 SelectionFinish = SelectionStart;
+
+                m_IsReDrawing = true;
+                ShowMoment(monthCalendarFinish, dateTimePickerFinish, SelectionFinish);
+                m_IsReDrawing = false;
+            }
 
             m_FinishDALI.m_Expression = GetDateExpression(SelectionFinish);
             m_FinishDALI.m_StampValue = GetStartDateStampValue(SelectionFinish);
